When a session is held back because its account still has the demo password, the 403 body carries only a message and a code. The message mentions the change-password path in prose, and nothing tells a client that fetching the profile and signing out also still work. Clients have to hard-code those paths.

Please have the refusal also carry an `allowed` array with one entry per open call, giving `action` (a fixed name: `profile`, `change_password` or `logout`), `method` and `path`. Paths should be right when the application runs under a path base. The existing fields and the set of open calls stay the same.

The gate already knows exactly which calls a held session may make: Allowed holds three pairs of method and path, for the profile, the password change and the logout. The refusal does not pass that on. The object given to WriteAsJsonAsync has two members, message and code, so a client learns that it is stopped and why, but only a human reading the message learns where to go next, and then only for one of the three calls.

That leaves a client author copying paths out of the server. A dashboard or script that sees password_change_required and wants to offer a form and a sign-out button has to carry both addresses itself, and they can drift away from the table here. The server is the one place that has the right answer at the moment of refusing, so the refusal is the natural place to give it.

Method and path alone would not quite be enough. A client receiving three bare pairs would still have to recognise the password change by its path, which is the hard-coding I want to remove. So each entry gets a short action name, in the same lower-case, underscored style as the existing code value. I make the names public constants next to Code, because tests already compare the refusal's code with PasswordChangeGate.Code, and the names deserve the same treatment.

The obvious shortcut is to widen the Allowed tuple with a third element. That changes the type of a public field, and anything that deconstructs its pairs or passes the list on would stop compiling. I would rather keep Allowed as a list of (Method, Path) and derive it from a private table that has the names too. There is then still a single place where a call is opened, and the list that is advertised cannot differ from the list that Allowed offers.

Deriving one static field from another brings in an ordering rule. C# runs static field initialisers in textual order, so if Allowed stood above the table, Select would be handed null and the type would fail to initialise on first use. The table therefore has to come first, and since that is easy to undo by tidying, the comment on Allowed says so. The order of the three pairs and their values stay as they are now.

The path needs some care. ASP.NET Core splits a request's address into a path base and a path, and the entries in the table are written against the path only. If I returned them raw, an application mounted under /app would tell its clients to call /api/v1/auth/logout, which misses the mount point. Joining with PathString.Add gives /app/api/v1/auth/logout there and leaves the path untouched when the base is empty. ToUriComponent then escapes whatever the base contains, so the value can be used in a URL as it stands. A proxy that strips a prefix without the application being told of it would still yield paths lacking that prefix; nothing in the request's path base would reveal it.

Take a held account requesting GET /api/v1/items, a path that is not among the three. Today the body is an object with message and code set to password_change_required. With the change it has those same two values plus allowed, whose second entry is action change_password, method POST, path /api/v1/auth/change-password. With a path base of /app the same entry reads /app/api/v1/auth/change-password. The text in message keeps its fixed path either way, since I am leaving that wording alone.

For the shape of the entries I use anonymous objects with lower-case members, as the surrounding body does already. A record with Pascal-case properties would depend on the configured naming policy to come out in the same casing as message and code, and I do not want the two halves of one body to be able to disagree. The entries are typed as object so that the helper can return them, and System.Text.Json writes object elements by their runtime type, so their members are serialised normally.

Compatibility looks straightforward. A client that reads code by name, as the admin tests do, keeps finding it, because the new member is only added alongside. A client that rejects unknown members would notice, but that is probably rare for an error body. The no-store header remains in front of the write, which suits the larger body just as well: a list of open calls makes no sense once the password has been changed.

A test should pin down three things. A refused request should return exactly three entries with the expected action, method and path, next to an unchanged message and code. The same request with a path base set should show that base in front of every path. Finally, the method and path pairs in the body, taken without a base, should equal Allowed in order, so that a call opened later is advertised as well.

@@ -17,26 +17,43 @@
     /// Anyone can look the demo password up, so while it is still in use every other call under
     /// <c>/api</c> and <c>/hubs</c> answers 403. Once the password is changed nothing in here applies.
     ///
-    /// What is allowed: fetching the profile, changing the password and signing out.
+    /// What is allowed: fetching the profile, changing the password and signing out. The 403 lists
+    /// these calls, each under a fixed action name, so that a client can offer them without
+    /// keeping the paths itself.
     /// </summary>
     public static class PasswordChangeGate
     {
         public const string Code = "password_change_required";
+
+        // Action names of the allowed calls in the 403 answer. Clients look the calls up by these,
+        // so a name stays the same even if its path moves.
+        public const string ProfileAction = "profile";
+        public const string ChangePasswordAction = "change_password";
+        public const string LogoutAction = "logout";
+
         public const string Message = "This account still uses the demo password from the install package, which anyone can look up. Set a new password first: sign in to the web dashboard, or POST /api/v1/auth/change-password.";
 
         /// <summary>
-        /// The calls allowed before the password has been changed.
+        /// The calls allowed before the password has been changed, with their action names.
         /// </summary>
-        public static readonly IReadOnlyList<(string Method, string Path)> Allowed = new[]
+        private static readonly (string Action, string Method, string Path)[] AllowedActions =
         {
-            (HttpMethods.Get, "/api/v1/auth/me"),
-            (HttpMethods.Post, "/api/v1/auth/change-password"),
-            (HttpMethods.Post, "/api/v1/auth/logout"),
+            (ProfileAction, HttpMethods.Get, "/api/v1/auth/me"),
+            (ChangePasswordAction, HttpMethods.Post, "/api/v1/auth/change-password"),
+            (LogoutAction, HttpMethods.Post, "/api/v1/auth/logout"),
         };
 
         /// <summary>
+        /// The same calls as method and path only. Static fields are filled in textual order, so
+        /// this has to stay below <see cref="AllowedActions"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<(string Method, string Path)> Allowed =
+            AllowedActions.Select(a => (a.Method, a.Path)).ToArray();
+
+        /// <summary>
         /// Trailing slashes are trimmed and method and path are matched case-insensitively, so
-        /// "/api/v1/auth/me/" is allowed too. The query string is not part of the path.
+        /// "/api/v1/auth/me/" is allowed too. The query string is not part of the path, and neither
+        /// is the path base.
         /// </summary>
         public static bool IsAllowed(string method, PathString path)
         {
@@ -46,7 +63,24 @@
         }
 
         /// <summary>
+        /// The allowed calls as the 403 answer lists them. The path base is put in front of each
+        /// path, so that a client can use it as it is when the application is mounted below one.
+        /// </summary>
+        private static IReadOnlyList<object> DescribeAllowed(PathString pathBase)
+        {
+            return AllowedActions
+                .Select(a => (object)new
+                {
+                    action = a.Action,
+                    method = a.Method,
+                    path = pathBase.Add(new PathString(a.Path)).ToUriComponent(),
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs for every request; only signed-in requests to the API or the hubs are checked.
+        /// A refused request is told which calls are still open to it.
         /// </summary>
         public static async Task InvokeAsync(HttpContext context, Func<Task> next)
         {
@@ -75,7 +109,12 @@
                         // been changed.
                         context.Response.Headers.CacheControl = "no-store";
                         await context.Response.WriteAsJsonAsync(
-                            new { message = Message, code = Code },
+                            new
+                            {
+                                message = Message,
+                                code = Code,
+                                allowed = DescribeAllowed(context.Request.PathBase),
+                            },
                             context.RequestAborted);
                         // Returning without calling next ends the request here.
                         return;
